The asset list treats the displayed "[Code] Name" text as the asset's identity. Selecting an entry cuts the name out of that text and loads the first asset with that name. Two assets that share a name therefore always load the first one, and Modify and Delete then act on the wrong asset. A code containing "]" loads nothing and the form throws. Selecting, preselecting and reselecting after Add or Modify should always reach the asset behind the chosen line, even when names repeat. The "[Code] Name" display and sort order stay as they are.

The list box holds plain strings built as "[Code] Name". Selecting an entry raises SelectedIndexChanged. The handler passes MyParent.RAEbiosv2.Assets and the selected text to LoadAsset. LoadAsset takes everything after the first "]" plus one space and calls Find on the collection with that name. The asset found goes to FillAsset, which fills the fields and the hidden TextBoxId. Add, Modify and Delete all work from those fields, and the Id in TextBoxId decides which stored asset Modify and Delete touch. So the lookup by name is not just a display detail: it chooses the target of every later change.

The lookup breaks in two ways. Take two assets with Ids 1 and 2, codes F01 and F02, both named "Pump". The list shows "[F01] Pump" and "[F02] Pump". Clicking the second one cuts "Pump" out of the text, and Find returns the first asset with that name, Id 1. The fields then show F01 and Id 1. The user believes F02 is loaded, edits the description and presses Modify, and asset 1 is overwritten. Delete on that line removes asset 1 as well. The second failure comes from the first "]" being taken as the end of the code. An asset with code "F]1" named "Pump" displays as "[F]1] Pump". IndexOf finds the "]" at position 2, the cut text is "] Pump", Find returns null, and FillAsset throws on the null asset inside an event handler.

The list already has everything it needs to avoid a search. FillListBox walks the very cAsset objects it displays. The fix is for each list entry to carry the asset it was built from. Selecting an entry then loads that asset directly, with no parsing and no Find. I want a small private nested class that holds the asset and the display text, and whose ToString returns "[Code] Name". The ListBox shows and sorts items by the text ListControl gets from ToString when no DisplayMember is set. The visible text stays the same, and the Sorted property keeps the same alphabetical order.

The code offers other fixes, and I am turning them down. I could keep strings and look up by code and name together, but that still fails when both repeat, and the "]" parsing would remain. I could store the Id in the text, but that changes what the user sees, and the Id is kept out of sight on purpose: TextBoxId is invisible. I could switch to DataSource with DisplayMember and ValueMember. That reworks binding for a list rebuilt from scratch on every change, and Sorted does not mix well with a DataSource. Wrapping each item keeps the current Items.Add / Sorted / SelectedIndex flow untouched.

Once the items are no longer strings, assigning a string to SelectedItem stops matching anything. That happens in three places. The second constructor preselects the caller's text. ButtonAdd_Click reselects the new asset by its text, and ButtonModify_Click reselects the edited one the same way. I want one private helper that walks the items in list order, selects the first entry that satisfies a Predicate, and reports whether it found one. With no match it leaves the selection alone. That matches what the ListBox SelectedItem setter does today with an unknown value: it only sets SelectedIndex when IndexOf finds the item. Predicate lives in System, which is already imported.

For the constructor preselection the predicate compares entry text to selecteditem with string.Compare, exactly and case-sensitively, as before. The caller in the parent form passes the selected item's ToString(), which is probably the same "[Code] Name" form. Behaviour is unchanged: an exact match is selected, and otherwise index 0 from FillListBox stays. The constructor's doc comment still holds. The first constructor's comment says the selection in FillListBox reads the assets through MyParent, and that stops being true. MyParent still has to be set first, but only because the argument to FillListBox is read through it, and I reword the comment to say so.

After Modify, the natural key is the Id. SetAsset copied it from TextBoxId, and UpdateAsset replaces the stored asset with that Id. The rebuilt list is matched on entry.Asset.Id == modifiedasset.Id. If nothing has that Id, for example because nothing had been loaded and the Id is 0 with no such asset, I fall back to the text match, which is what happens today. In the Pump example, editing F02 and renaming its code to F03 now reselects Id 2 rather than whatever "Pump" Find happens to return first.

After Add the Id is unreliable. SetAsset carries over the Id of the last loaded asset, as its comment says, and how AddAsset treats that is not something this form decides. What I can use is the object itself. AddAsset probably stores the instance it receives, so I first match by reference to newasset. If AddAsset stores a copy, the reference match fails and I fall back to matching the formatted text, which again is today's behaviour. The text format lives in one static method on the entry class, so FillListBox and both fallbacks build "[Code] Name" the same way.

The handler also becomes safe against an empty selection. ClearForm calls Items.Clear, and clearing a list that has a selection may raise SelectedIndexChanged with SelectedItem null. The present handler would then call ToString on null. The new handler casts SelectedItem with as and hands the result to LoadAsset. LoadAsset now takes an entry, returns on null and otherwise calls FillAsset with the entry's asset. ClearForm blanks the fields right afterwards anyway, so leaving them alone on null is correct. The MyParent.RAEbiosv2.Assets argument drops out of the handler because the entry already holds the asset.

FillListBox changes only in what it adds: an entry built from the asset instead of a formatted string. ClearForm, the Sorted switch, SelectedIndex = 0, the "F01" default for an empty list and UpdateFormTitle all stay as they are, so the title count and the reset behaviour do not change. Its doc comment, the LoadAsset and handler comments and the file header all describe how a selection reaches its asset, and I reword each to match the new path. FillAsset, SetAsset, the category strings and the radio CheckedChanged ordering are not touched.

Delete needs no change. It reads TextBoxId, and TextBoxId is now filled from the asset of the selected entry itself. With duplicate names, Delete removes the asset the user actually picked. The rebuild afterwards still selects the first remaining entry.

There are some edge cases. If two assets have the same code and the same name, their entries show identical text. Clicking either one now loads its own asset, where today both load the first. The sort between two identical texts is whatever order the ListBox keeps for equal items. A null Code or Name formats as an empty string, just as string.Format does today. An asset whose name changes outside this form still shows its old text until the next FillListBox, but the same is true today.

A test should pin down these cases. With assets 1 and 2 both named "Pump" under F01 and F02, selecting "[F02] Pump" puts "2" in TextBoxId and "F02" in the code box. A code such as "F]1" loads without an exception. After modifying asset 2, the selected entry is still asset 2. Opening the form with "[F02] Pump" as selecteditem preselects that entry. An unknown selecteditem leaves index 0 selected. Adding an asset leaves the new asset selected, and the title count still tracks the list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user list, add, modify and delete the assets held in the parent form's RAEbiosv2.Assets
  * list, where each asset appears in the list box as "[Code] Name". The constructors build the
- * controls, load captions from the ZENDANIA.Language resources and fill the list. Selecting an
- * entry copies the matching asset into the edit fields. Add and Modify build a cAsset from those
+ * controls, load captions from the ZENDANIA.Language resources and fill the list. Each entry keeps
+ * the asset it was built from, and selecting it copies that very asset into the edit fields, even
+ * when several assets share a name. Add and Modify build a cAsset from those
  * fields, check its name and code, hand it to the parent's collection and rebuild the list. Every
  * rebuild goes through FillListBox, which also clears the fields and puts the item count in the
  * title.
@@ -282,8 +283,39 @@
         private SRAEv2lightForm MyParent;
 
         /// <summary>
-        /// MyParent must be assigned before FillListBox. Selecting index 0 there raises
-        /// SelectedIndexChanged, which reads the assets through MyParent.
+        /// One line of the list box. It keeps the asset it was built from, so a selection loads that
+        /// asset directly instead of searching the collection by the displayed name. ToString gives
+        /// the "[Code] Name" text, which is what the list box shows and sorts on.
+        /// </summary>
+        private sealed class AssetListEntry
+        {
+            public AssetListEntry(cAsset asset)
+            {
+                Asset = asset;
+                Text = FormatText(asset);
+            }
+
+            public cAsset Asset { get; private set; }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Builds the "[Code] Name" text shown for an asset, for example "[F01] Pump".
+            /// </summary>
+            public static string FormatText(cAsset asset)
+            {
+                return string.Format("[{0}] {1}", asset.Code, asset.Name);
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// MyParent must be assigned before FillListBox, since the list is filled from the assets
+        /// read through it.
         /// </summary>
         public FormEv2LightC2Asset(SRAEv2lightForm FormCaller)
         {
@@ -311,7 +343,7 @@
             MyParent = FormCaller;
             UpdateLanguage();
             FillListBox(MyParent.RAEbiosv2.Assets);
-            ListBoxAssets.SelectedItem = selecteditem;
+            SelectEntry(entry => string.Compare(entry.Text, selecteditem) == 0);
             MyParent = FormCaller;
         }
 
@@ -371,8 +403,9 @@
         }
 
         /// <summary>
-        /// Sorted orders the entries by their "[Code] Name" text, so index 0 is the first one
-        /// alphabetically. Selecting it loads that asset into the fields. With an empty list
+        /// Each entry wraps one asset of the collection. Sorted orders the entries by their
+        /// "[Code] Name" text, so index 0 is the first one alphabetically. Selecting it loads the
+        /// asset it wraps into the fields. With an empty list
         /// nothing is selected, the fields stay cleared and the code box is given the default
         /// "F01".
         /// </summary>
@@ -383,7 +416,7 @@
             {
                 foreach (var asset in assets)
                 {
-                    ListBoxAssets.Items.Add(string.Format("[{0}] {1}", asset.Code, asset.Name));
+                    ListBoxAssets.Items.Add(new AssetListEntry(asset));
                 }
                 ListBoxAssets.Sorted = true;
                 ListBoxAssets.SelectedIndex = 0;
@@ -394,6 +427,25 @@
             }
 
             UpdateFormTitle(assets.Count);
+        }
+
+        /// <summary>
+        /// Selects the first entry, in list order, that satisfies match. SelectedIndexChanged then
+        /// loads its asset into the fields. Returns false and leaves the current selection as it is
+        /// when no entry matches.
+        /// </summary>
+        private bool SelectEntry(Predicate<AssetListEntry> match)
+        {
+            for (var i = 0; i < ListBoxAssets.Items.Count; i++)
+            {
+                var entry = ListBoxAssets.Items[i] as AssetListEntry;
+                if (entry != null && match(entry))
+                {
+                    ListBoxAssets.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -462,24 +514,25 @@
         }
 
         /// <summary>
-        /// IndexOf("]") + 2 skips the bracket and the space after it. For example, "[F01] Pump" has
-        /// "]" at 4, so the name starts at 6 and is "Pump". Find returns the first asset with that
-        /// name, so duplicate names always load the first one.
-        /// </summary>
-        private void LoadAsset(List<cAsset> assets, string name)
-        {
-            name = name.Substring(name.IndexOf("]") + 2);
-
-            FillAsset(assets.Find(searchasset => searchasset.Name == name));
+        /// Loads the asset the entry was built from. Two assets that share a name, or a code that
+        /// contains "]", therefore still load the asset that was actually picked. A null entry,
+        /// which is what a cleared or unselected list gives, loads nothing.
+        /// </summary>
+        private void LoadAsset(AssetListEntry entry)
+        {
+            if (entry == null) return;
+
+            FillAsset(entry.Asset);
         }
 
         /// <summary>
         /// Runs on programmatic selections as well, including those made in FillListBox, the
-        /// constructors and after Add or Modify.
+        /// constructors and after Add or Modify. When the list is cleared and nothing is selected,
+        /// there is no entry and the fields are left as they are.
         /// </summary>
         private void ListBoxAssets_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadAsset(MyParent.RAEbiosv2.Assets, ListBoxAssets.SelectedItem.ToString());
+            LoadAsset(ListBoxAssets.SelectedItem as AssetListEntry);
         }
 
         /// <summary>
@@ -502,12 +555,17 @@
                 return;
             }
 
-            // FillListBox clears the fields and selects the first entry. Reselecting the new entry
-            // by its display text then reloads it into the fields.
+            // FillListBox clears the fields and selects the first entry. The new entry is then
+            // reselected, which reloads it into the fields: first by the asset object itself, and
+            // by its display text when the collection holds a copy of it.
             if (MyParent.RAEbiosv2.AddAsset(newasset))
             {
                 FillListBox(MyParent.RAEbiosv2.Assets);
-                ListBoxAssets.SelectedItem = string.Format("[{0}] {1}", newasset.Code, newasset.Name);
+                if (!SelectEntry(entry => ReferenceEquals(entry.Asset, newasset)))
+                {
+                    var newtext = AssetListEntry.FormatText(newasset);
+                    SelectEntry(entry => string.Compare(entry.Text, newtext) == 0);
+                }
             }
             else
             {
@@ -547,9 +605,14 @@
             if (MyParent.RAEbiosv2.UpdateAsset(modifiedasset))
             {
                 // As after an add, the rebuild resets the selection, so the edited entry is
-                // reselected by its new code and name.
+                // reselected by its Id. Only when no entry has that Id does the reselection fall
+                // back to its new code and name.
                 FillListBox(MyParent.RAEbiosv2.Assets);
-                ListBoxAssets.SelectedItem = string.Format("[{0}] {1}", modifiedasset.Code, modifiedasset.Name);
+                if (!SelectEntry(entry => entry.Asset.Id == modifiedasset.Id))
+                {
+                    var modifiedtext = AssetListEntry.FormatText(modifiedasset);
+                    SelectEntry(entry => string.Compare(entry.Text, modifiedtext) == 0);
+                }
             }
             else
             {
